The tree marks every node whose settings differ from what the drive holds, and each node above it, but offers no way to go to those settings. On a drive with many categories the user has to open branches and hunt for the one that differs. Allow moving the selection, from a given node path, to the drive's next node with unsynchronised settings of its own, wrapping round at the end.

UpdateNodeNotSyncImageVisibility computes bNotSync for each node of a chain from two things: whether the node's own category is not synchronised for the drive, or whether any child already shows the mark. The result ends up only in NotSyncImageVisibility. That tells the user something differs somewhere below, yet the marks offer no step that leads to the place. Settings view models already call SelectNode with a category path, so moving the selection from code is normal here; what is missing is finding which path to move to.

The obvious shortcut is to search for nodes whose NotSyncImageVisibility is Visible. I decide against it because the mark mixes the two reasons. A drive node marked only because of a child would be the first hit, and the user would land on a page with nothing to fix. Skipping every node that has a marked child is no better: a parent whose own category differs as well would never be reached. The first half of the bNotSync condition is exactly the question I need, so I give it a name, IsCategoryNotSync, and use it in both places. The mark keeps its value, since the child test stays as the second half of the same expression.

The search flattens the drive with GetDescendants, finds the position of the given path and starts one past it, then continues with the nodes it skipped. Suppose the flattened order is the drive, A, B, C, where only B and C have unsynchronised categories and the drive has none. Today bNotSync is true for B, for C and for the drive above them, and nothing selects any of them. With the new method, starting from A gives index 1 and start 2, so B is selected. Starting from C gives index 3 and start 4; nothing is left after it, the search resumes at the drive, and B is selected again.

A path that is not in this drive, such as one belonging to another drive, makes FindIndex return -1, so the start is 0 and the search begins at the drive node without a special case. If the current node is the only one that differs, it is found last and selected again. If none differs, the selection stays untouched. I take the drive as a parameter, as the marking method does, because the synchronisation check needs it and a user fixes one drive at a time. Whether a node that is hidden for the drive's set-up can still report an unsynchronised category has to be checked; it would be selected like any other.

Tests should pin down the forward step, the wrap from the last differing node, an unknown path, the case where nothing differs, and a parent passed over when only its child differs but chosen when its own category does. One more check should confirm that the marks on a parent and child come out as before.

@@ -84,6 +84,23 @@
                 chain.Last().IsSelected = true;
             }
         }
+
+        /// <summary>
+        /// Selects the drive's next node, after the node of that path, whose own category has a value
+        /// the drive does not hold; goes on from the drive's first node after the last one. A path
+        /// outside the drive starts at the first node. Nothing when the drive has no such node.
+        /// </summary>
+        public void SelectNextNotSyncNode(String sPath, MotionController mc)
+        {
+            List<ITreeItem> nodes = GetDescendants(mc).ToList();
+            int start = nodes.FindIndex(node => node.Path == sPath) + 1;
+            ITreeItem next = nodes.Skip(start).Concat(nodes.Take(start))
+                .FirstOrDefault(node => IsCategoryNotSync(node, mc));
+            if (next != null)
+            {
+                SelectNode(next.Path);
+            }
+        }
         #endregion
 
         #region Node marks
@@ -97,10 +114,18 @@
             for (int i = chain.Count - 1; i >= 0; i--)
             {
                 ITreeItem node = chain[i];
-                bool bNotSync = (node.AssociatedCategory.HasValue && mc.IsCategoryNotSynchronised(node.AssociatedCategory.Value))
+                bool bNotSync = IsCategoryNotSync(node, mc)
                     || node.Children.Any(child => child.NotSyncImageVisibility == Visibility.Visible);
                 node.NotSyncImageVisibility = bNotSync ? Visibility.Visible : Visibility.Collapsed;
             }
+        }
+
+        /// <summary>
+        /// Whether the node's own category, regardless of the nodes below it, is not synchronised.
+        /// </summary>
+        private static bool IsCategoryNotSync(ITreeItem node, MotionController mc)
+        {
+            return node.AssociatedCategory.HasValue && mc.IsCategoryNotSynchronised(node.AssociatedCategory.Value);
         }
 
         public void HideAllReadWriteButtons()
